The add-item popup lets an item be saved while factory, line, process or management is still on its placeholder. Those choices reach the server as seq 0, and according to the save comment the server only refuses a missing name or an unknown management seq, so an item can be stored outside any factory, line or process. The popup should refuse to send until all four are really chosen, and say plainly which choice is missing, or that nothing is registered to choose. Cancelling should also put the four choices back to their placeholders, because the same popup is shown again later.

Today OnSave copies the Order of the four selections straight into the ItemDataAppend. The comment above those lines says it outright: placeholder selections go out as seq 0, and saving with no line chosen sends ln_seq 0. Nothing on the client stops that. The only check is the server's answer. The summary above OnSave says the server refuses an item without a name or with an unknown management seq. So an item with a name and a real management code but no factory, line or process would be accepted. It would then sit outside the hierarchy the item master screen is built around.

The cause is simply that the cascade is built so that placeholders are always a valid selection. The constructor and both setters put the placeholder, with Order 0, at index 0 and select it. That design keeps every selection non-null, which OnSave relies on, and I want to keep it. What is missing is a step between "selection is non-null" and "selection is a real code". Every real code carries its server seq as Order, and a real seq is above 0, so Order <= 0 is an exact test for "still on the placeholder".

I put the check at the top of OnSave. If anything is missing, a message box appears and the method returns before the ItemDataAppend is built or SPC.PostItemDataAppend is called. I considered giving the save command a CanExecute instead, so the button greys out. But the only RelayCommand constructor the file uses takes just the execute action. A disabled button also tells the user nothing about which of four combo boxes is at fault. A message naming the missing choice is more useful, and it matches how the failure path already reports a server refusal.

The message has to respect the cascade. The line list only fills after a real factory is chosen, and the process list only after a real line. If the factory is still on its placeholder, the line and process lists hold nothing but their placeholders. Reporting "no lines registered" then would be false. So factory, line and process are checked top to bottom with else-if, and only the first missing level is reported. Management stands on its own list, filled from the "CONT" parent in the constructor. It is checked independently, so one message can name a cascade level and management together, joined by newlines.

There is a second case at each level. A list may hold only its placeholder even though the level above is chosen. That happens when GetCodeDataList finds no children, for example a line with no processes registered. Telling the user to choose a process there would send them looking for an option that does not exist. So when the list has no more than one entry, the message says nothing is registered for that level rather than asking for a choice. I still refuse to save in that case. Letting it through would recreate exactly the seq-0 item the check exists to prevent, and the honest fix is registering the missing code.

The placeholder words 공장, 라인, 공정 and 관리항목 appear in the constructor and both setters as literals. The new messages need the same words. Rather than repeat the strings, I lift them into private constants and use them both for the placeholders and for the messages. The combo boxes show exactly what they showed before, and the message always names a field by the text the user sees in it. All four words end in a consonant, so the particles 을 and 이 read correctly. The constant comment notes that the messages depend on that.

For the first example, take a factory with seq 12, the line left on its placeholder, and management seq 3, with a name typed. Under the present lines, OnSave sends fac_seq 12, ln_seq 0, mp_seq 0, cont_seq 3. By the server's stated rules that is accepted, and the popup closes. Under the new lines, nothing is sent. The message reads "품목을 추가하지 못했습니다." followed by "라인을 선택하세요.", and the process level is not mentioned because it cannot be chosen yet. The popup stays open with the typed values intact.

For the second example, take the constructor state on first open: every selection on its placeholder. Today a save with a name but no management reaches the server with cont_seq 0. It gets the generic refusal about name and management. Now the client answers before any request, with "공장을 선택하세요." and "관리항목을 선택하세요." on separate lines. If the "CONT" parent returned no children, the second line instead reads "등록된 관리항목이 없습니다."

The other gap concerns reuse. The item master view model creates one AddContent as a field. Before each Info.ShowPopup it clears AddContent.ItemDetail, but nothing resets the combo selections. After a cancel, the next open shows the half-finished factory, line and process from the abandoned attempt next to an empty detail form. Cancel means "discard", so OnCancel should return the selections to their placeholders before closing.

A small private method does that. It selects FactoriesCodes[0] and ManagementCodes[0], and the factory setter's cascade then brings line and process back to their placeholders and empties their lists below them. The constructor already makes the same two assignments today, so it calls the method too. That gives one definition of the initial state. Filling the management list now happens before the factory placeholder is selected. The two are unrelated, so the order does not matter. The constructor comment about the cascade setting all four selections before the popup appears moves with the call and stays true.

After a successful save I deliberately leave the selections alone. Someone adding several items to the same line benefits from keeping them. The view model already clears the detail on the next open, so the form is fresh while the location choices carry over. The server-refusal message text and the success path stay as they are. Management is now checked locally, but the server can still refuse an unknown management seq or a missing name, so that message remains accurate.

The comment above the Order assignments no longer holds once seq 0 cannot reach them. It becomes a note that every Order there is a real seq. The OnSave summary gains a sentence about the local check, and the file header describes the check and the reset on cancel. The using for System.Collections.Generic is needed for the List of messages, and string.Join over it comes from the standard library.

A test should pin down a few things. Saving on the placeholders makes no call to PostItemDataAppend and produces a message naming factory and management. With factory chosen and line not, only the line is named. A chosen line whose process list holds only the placeholder yields the "no processes registered" text. After choosing all four, a cancel followed by reading the selections shows all Orders at 0, with LineCodes and ProcessCodes each holding a single entry. A successful save leaves the selections as chosen.

@@ -1,13 +1,17 @@
 /*
  * Backs the add-item popup. The constructor fills the factory and management lists; choosing a
  * factory rebuilds the line list, and the line's reset to its placeholder rebuilds the process
- * list, so every choice further down returns to its placeholder. On save the four chosen seqs and
- * the typed item detail are packed into one ItemDataAppend for the server, and the popup closes
- * only when the server accepts it.
+ * list, so every choice further down returns to its placeholder. On save the four selections are
+ * checked first: while any of them still sits on its placeholder the popup names what is missing
+ * and nothing is sent. Otherwise the four chosen seqs and the typed item detail are packed into
+ * one ItemDataAppend for the server, and the popup closes only when the server accepts it.
+ * Cancelling returns all four selections to their placeholders, since the same instance is shown
+ * again for the next item.
  */
 using SYDENOR.SmartSPC.Common;
 using SYDENOR.SmartSPC.Common.BaseNotify;
 using SYDENOR.SmartSPC.Common.Command;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -35,6 +39,16 @@
         private CodeModel _SelectedProcess;
         private CodeModel _SelectedManagement;
 
+        /// <summary>
+        /// Placeholder texts; the same words name a missing choice in the save message, so each
+        /// field is called there exactly what its combo box shows. All four end in a consonant,
+        /// which the particles in those messages rely on.
+        /// </summary>
+        private const string FactoryLabel    = "공장";
+        private const string LineLabel       = "라인";
+        private const string ProcessLabel    = "공정";
+        private const string ManagementLabel = "관리항목";
+
         #endregion
 
         #region Property binding
@@ -78,7 +92,7 @@
                 if (value == null) return;
                 SetValue(ref _SelectedFactories, value);
                 LineCodes.Clear();
-                LineCodes.Add(new CodeModel("", "라인", 0));
+                LineCodes.Add(new CodeModel("", LineLabel, 0));
                 // A placeholder factory has Order 0, so no server lookup is made and the line list
                 // holds just its placeholder; a real factory passes its seq to SPC.GetCodeDataList
                 // to fill the list after the placeholder.
@@ -102,7 +116,7 @@
                 if (value == null) return;
                 SetValue(ref _SelectedLine, value);
                 ProcessCodes.Clear();
-                ProcessCodes.Add(new CodeModel("", "공정", 0));
+                ProcessCodes.Add(new CodeModel("", ProcessLabel, 0));
                 if (value.Order > 0)
                 {
                     // Same rule one level down: a line seq above 0 fills the process list.
@@ -152,31 +166,95 @@
             CommandSave   = new RelayCommand(OnSave);
             CommandCancel = new RelayCommand(OnCancel);
 
-            FactoriesCodes.Add(new CodeModel("", "공장", 0));
+            FactoriesCodes.Add(new CodeModel("", FactoryLabel, 0));
             // GetCodeData finds the parent code, and its seq selects the codes appended after the
             // placeholder.
             SPC.GetCodeDataList(SPC.GetCodeData(0, "FAC").seq, FactoriesCodes);
-            // Setting the placeholder also runs the cascade, so SelectedLine and SelectedProcess
+
+            ManagementCodes.Add(new CodeModel("", ManagementLabel, 0));
+            SPC.GetCodeDataList(SPC.GetCodeData(0, "CONT").seq, ManagementCodes);
+
+            // Selecting the placeholders also runs the cascade, so SelectedLine and SelectedProcess
             // are set before the popup appears and all four selections are non-null when OnSave
             // reads them.
-            SelectedFactories = FactoriesCodes[0];
-
-            ManagementCodes.Add(new CodeModel("", "관리항목", 0));
-            SPC.GetCodeDataList(SPC.GetCodeData(0, "CONT").seq, ManagementCodes);
+            ResetSelections();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns factory and management to their placeholders. The factory setter's cascade
+        /// brings line and process back to theirs and leaves both lists holding only their
+        /// placeholder. The typed item detail is left alone.
+        /// </summary>
+        private void ResetSelections()
+        {
+            SelectedFactories  = FactoriesCodes[0];
             SelectedManagement = ManagementCodes[0];
         }
 
-        #endregion
-
-        /// <summary>
-        /// The server refuses an item without a name or with an unknown management seq; the popup
-        /// then stays open with a message.
+        /// <summary>
+        /// Describes every selection still on its placeholder, one per line, or returns null when
+        /// all four hold a real seq. Line and process lists fill only once the level above is
+        /// chosen, so of factory, line and process only the first missing one is reported;
+        /// management has its own list and is checked on its own.
+        /// </summary>
+        private string DescribeMissingSelections()
+        {
+            List<string> missing = new List<string>();
+
+            if (SelectedFactories.Order <= 0)
+            {
+                missing.Add(DescribeMissing(FactoriesCodes, FactoryLabel));
+            }
+            else if (SelectedLine.Order <= 0)
+            {
+                missing.Add(DescribeMissing(LineCodes, LineLabel));
+            }
+            else if (SelectedProcess.Order <= 0)
+            {
+                missing.Add(DescribeMissing(ProcessCodes, ProcessLabel));
+            }
+
+            if (SelectedManagement.Order <= 0)
+            {
+                missing.Add(DescribeMissing(ManagementCodes, ManagementLabel));
+            }
+
+            return missing.Count == 0 ? null : string.Join("\n", missing);
+        }
+
+        /// <summary>
+        /// A list holding only its placeholder offers nothing to choose, so it is reported as
+        /// having no registered codes rather than as not chosen.
+        /// </summary>
+        private static string DescribeMissing(ObservableCollection<CodeModel> codes, string label)
+        {
+            if (codes.Count > 1)
+            {
+                return label + "을 선택하세요.";
+            }
+            return "등록된 " + label + "이 없습니다.";
+        }
+
+        /// <summary>
+        /// A selection still on its placeholder stops the save here, before anything is sent.
+        /// Beyond that the server refuses an item without a name or with an unknown management
+        /// seq; in both cases the popup stays open with a message.
         /// </summary>
         private void OnSave(object obj)
         {
+            // Placeholders would reach the server as seq 0 and leave the item outside any
+            // factory, line or process, so nothing is sent until all four are chosen.
+            string missing = DescribeMissingSelections();
+            if (missing != null)
+            {
+                Common.MessageBox.Show("품목을 추가하지 못했습니다.\n" + missing);
+                return;
+            }
+
             ItemDataAppend item = new ItemDataAppend();
-            // Placeholder selections are sent as seq 0; for example, saving with no line chosen
-            // sends ln_seq 0.
+            // Every Order below is a real seq above 0, checked above.
             item.fac_seq    = SelectedFactories.Order;
             item.ln_seq     = SelectedLine.Order;
             item.mp_seq     = SelectedProcess.Order;
@@ -213,10 +291,13 @@
         }
 
         /// <summary>
-        /// Closes the topmost popup without sending anything to the server.
+        /// Closes the topmost popup without sending anything to the server. The selections go back
+        /// to their placeholders so the next opening does not start from an abandoned choice; a
+        /// successful save keeps them for adding further items to the same line.
         /// </summary>
         private void OnCancel(object obj)
         {
+            ResetSelections();
             Info.ClosePopup();
         }
     }
